The level-scene tests pin most of the game's scoring and motion rules with one sample value. The flip rule is checked at a single turn rate. The wheelie zone has no case just short of -15 and checks only one duration. The stunt bonus rule is only ever tested with stunt 2. The wheel aligners are checked at 100 rpm only. A wrong formula that happens to fit those numbers would pass. Several tests also never check Engine.Errors, although the header says most do. Widen these cases so each rule is checked at more than one value, and make every test fail on engine errors.

The suite is built around single examples. Each one was chosen so its arithmetic can be followed in a comment. That is good for reading, but each rule ends up resting on one point. The flip test sets the body's angular velocity to -π on z, half a turn per second, and expects 1000 after 2.5 s. A rule that scored 1000 for any airborne spin longer than two seconds would pass it just as well. A rule that counted half turns and capped them would also pass. The test name says every full turn scores a flip, so the sensible step is a theory over rates and times. Every row then gives a number of turns that falls clear of a whole one.

For that theory the rate is given in turns per second and converted to -2πn rad/s, matching the sign the existing test uses. The rows are (0.5, 2.5) for the current case, (1, 0.9) for nothing before the first turn, (1, 2.5) for two flips, (1.5, 2.1) for 3.15 turns and 3000, and (0.25, 4.5) for 1.125 turns at a slow rate. I keep every row at least a tenth of a turn away from a whole turn. Frame stepping cannot then push a row across a boundary. Take (1, 2.5) as the example. The current file has no such case. The new row expects 2000, which a "one flip per airborne period" rule would miss.

The wheelie theory has the same gap at its most important edge. Its rows are -20, -15.2 and 14.5. The last differs from the others in both sign and size, so it cannot tell which of the two conditions stops scoring. I add -14.5, which turns the forward way but is not past -15. It has to score 0, and it separates the threshold from the direction. I also add -30 with 600. That shows the half-second score does not grow with spin speed, which the doc comment only implies through -20 and -15.2 agreeing. The doc comment above the theory is rewritten to describe all five rows. The rest of the test, the exit, re-entry and crash on ground contact, does not depend on the spin, so the crash assertions still hold for the new rows.

The same zone has a second missing dimension, which is time. All three current rows check exactly half a second. I add a theory that enters the zone, sets the spin to -20 and runs for 0.25, 0.5 or 1 s, expecting 300, 600 and 1200. That assumes the score grows steadily with time in the zone, which is the plain reading of "scores while the rear wheel spins past fifteen". It also asserts there is no crash, since nothing sends a ground contact to the front wheel. I stop at one second on purpose. The existing -15.2 row shows the set spin lasts for half a second without being renewed, but I do not want a long row to depend on how slowly it might fade.

The stunt bonus test says a stunt's end adds its number times a thousand, yet only stunt 2 is ever played. A hard-coded 2000 would pass. The test already shows Stuntbutton3 appearing when stunt 2 ends. So a new fact plays stunt 2 from a preset Stuntscore of 340, as the existing test does, then taps Stuntbutton3. It expects the animator's Stunt integer to read 3 and Isplayinganim to be set. Once the animation ends, Finalscore must be 340 + 2000 + 3000 = 5340, Stunttarget must be 2 and Stuntbutton3 must be gone. I give the second stunt three seconds rather than 1.5, because nothing in the file says stunt 3 is as short as stunt 2. I leave out the score text check. Its delay after the stunt ends is only pinned for one case, and I would rather not guess it.

In the crash-during-stunt test I also require Finalscore to stay 0. No bonus should reach the running total either, not just Addedscore. Fresh() starts Stuntscore at nothing, so 0 is the only value that means no bonus was folded in.

The "nothing drives the bike" theory holds only Accel after the crash or finish. It then asserts that the rear spin is exactly zero. Brake goes through the same controls. If a dead bike still answered Brake, reverse drive would show up as spin, and the test would not notice. I hold Brake for half a second after Accel and check the spin is still exactly zero. The comment now mentions both controls.

In the crash-sound theory the opening check on layer 15 only looks at the crash flag. That a layer-15 hit also leaves Leveltarget.count at 0 is worth pinning. The later assertion that count is 1 after two rocks then shows that the first rock counted and the sign did not. Without the new check it could just as well be the sign plus nothing.

The wheel test has a fixed rpm of 100. Its comment works out 600 degrees per second and 10 degrees per step. The formula is the point of the test, so I take rpm as a second theory parameter and compute the expected angle as rpm × 6 / 60 per 1/60 s step. For 100 that is 10, as today. For 50 it is 5, with the second aligner at z 355. For 300 it is 30, with z 330. The ground flag is paired with these so both the grounded and hanging cases see a second rpm. I keep the exact Vector3 equality on the second aligner rather than relaxing it to component tolerances. The existing test already relies on that exactness at 350, and a looser check would weaken the current case. The tire's y of 2 comes from _y alone, so it stays the same for every row.

On Engine.Errors, the header claims most tests end by requiring it to be empty. The flip test, the crash-during-stunt test, the crash-sound theory, the tutorial button test and the wheel test do not. Any of them could pass while the engine logs an exception partway through. I add the assertion to each, and to every new test, and the header now says every test ends that way. The header also gains a sentence on the rule for theories, so the next contributor knows a rate or an amount is not to be pinned by one value.

The tutorial test builds its own scene with Engine.Reset, so Errors there covers only that scene. That is exactly what we want. The wheel test likewise resets to an empty scene, so the new check there covers only the two aligners and the tire.

Some choices are deliberately left out. I do not add a backflip row with a positive spin. The test name talks of full turns but nothing shows whether the other direction counts. I do not add a ground-spin case either. A body spinning on the ground would probably lift its wheels and turn isair on by itself, so the test would be checking physics rather than the scoring rule. I also leave the large body-trigger test whole. Its timed checks, istriggered clearing 5.1 s after the finish and the long view ending by 3.1 s, may depend on timers started earlier in the same run. Splitting it could quietly change what it checks.

No names that other code could rely on change. The wheel test keeps its method name and only gains a parameter, which xUnit fills from the new InlineData rows. All new calls go through helpers the file already uses in the same way: Fresh, Air, Tap, Hold, Thing, Touch, Engine.Run and the static fields already read elsewhere.

@@ -3,7 +3,9 @@
  * tests start from LevelScene's Fresh(), which is imported with using static along with Hold, Air,
  * Touch, Thing, Tap and the bike parts. They then act through held controls, sent trigger or
  * collision messages and Engine.Run, and assert on rigidbody state and on the game's static
- * fields. Most of them end by requiring Engine.Errors to be empty.
+ * fields. Every test ends by requiring Engine.Errors to be empty. Rules about a rate or an amount
+ * (flips, wheelies, stunt bonuses, wheel rpm) run as theories over several values, so that one
+ * sample cannot pass by chance.
  */
 using UnityEngine;
 using Xunit;
@@ -61,7 +63,9 @@
 		Touch(BodyTrigger, what == "Finish" ? Finish : Thing(what));
 		Hold("Accel", 0.5f);
 		// After either a crash or the finish, Accel must leave the rear wheel at exactly zero
-		// spin, and going airborne must not show the stunt set.
+		// spin, and so must Brake held after it. Going airborne must not show the stunt set.
+		Assert.Equal(Vector3.zero, Spin);
+		Hold("Brake", 0.5f);
 		Assert.Equal(Vector3.zero, Spin);
 		Air(true);
 		Assert.False(Set.activeSelf);
@@ -88,18 +92,44 @@
 		Assert.Equal(1000, Motorcycle_Controller.score);
 		Engine.Run(0.6f);
 		Assert.Equal(2000, Motorcycle_Controller.score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Each row gives a rate in turns per second and a time in the air. The score is 1000 for every
+	/// whole turn in that time, so 0.9 turns scores nothing, 2.5 turns scores 2000 and 3.15 turns
+	/// scores 3000. No row ends within a tenth of a turn of a whole one.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 2.5f, 1000)]
+	[InlineData(1f, 0.9f, 0)]
+	[InlineData(1f, 2.5f, 2000)]
+	[InlineData(1.5f, 2.1f, 3000)]
+	[InlineData(0.25f, 4.5f, 1000)]
+	public void FlipsScoreAThousandForEveryWholeTurnAtAnyRate(float turns, float seconds, int scored)
+	{
+		Fresh();
+		Air(true);
+		// A full turn is 2π rad, and the spin is negative as in the test above.
+		Body.rigidbody.angularVelocity = new Vector3(0, 0, -2 * Mathf.PI * turns);
+		Engine.Run(seconds);
+		Assert.Equal(scored, Motorcycle_Controller.score);
+		Assert.Empty(Engine.Errors);
 	}
 }
 
 public class StuntTests
 {
 	/// <summary>
-	/// Spins of -20 and -15.2 are past -15 and score 600 in half a second. A spin of 14.5 goes the
-	/// other way and is under 15 in size, so it scores nothing.
-	/// </summary>
-	[Theory]
+	/// Spins of -30, -20 and -15.2 are past -15 and score 600 in half a second, so the rate does not
+	/// grow with the spin. A spin of -14.5 turns the right way but is not past -15, and a spin of
+	/// 14.5 goes the other way and is under 15 in size, so neither scores anything.
+	/// </summary>
+	[Theory]
+	[InlineData(-30f, 600)]
 	[InlineData(-20f, 600)]
 	[InlineData(-15.2f, 600)]
+	[InlineData(-14.5f, 0)]
 	[InlineData(14.5f, 0)]
 	public void AWheelieInTheStuntZoneScoresWhileTheRearWheelSpinsPastFifteenAndGroundThenCrashes(float spin, int scored)
 	{
@@ -129,6 +159,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// At a spin of -20 the wheelie scores 600 per half second, so a quarter second scores 300 and
+	/// a full second 1200. Nothing touches the front wheel to the ground, so the bike never crashes.
+	/// </summary>
+	[Theory]
+	[InlineData(0.25f, 300)]
+	[InlineData(0.5f, 600)]
+	[InlineData(1f, 1200)]
+	public void AWheelieScoresInProportionToItsTimeInTheStuntZone(float seconds, int scored)
+	{
+		Fresh();
+		FrontWheel.SendMessage("OnTriggerEnter", Thing("Zone", "Stuntmodeon").collider);
+		RearWheel.rigidbody.angularVelocity = new Vector3(0, 0, -20);
+		Engine.Run(seconds);
+		Assert.Equal(scored, Uihitcontroller.Stuntscore);
+		Assert.False(Motorcycle_Controller.crash);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void AStuntTapPlaysTheStuntWhoseEndAddsItsNumberTimesAThousandAndBringsUpTheNextButton()
 	{
@@ -167,6 +216,31 @@
 		Assert.False(Motorcycle_Controller.Mee.Isplayinganim);
 		Assert.Equal(0, Uihitcontroller.Addedscore);
 		Assert.Equal(0, Leveltarget.Stunttarget);
+		// No bonus reaches the running total either.
+		Assert.Equal(0, Uihitcontroller.Finalscore);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASecondStuntAddsItsOwnNumberTimesAThousandOnTopOfTheFirst()
+	{
+		Fresh();
+		Air(true);
+		Uihitcontroller.Stuntscore = 340;
+		Tap(UiCam, "Stuntbutton2");
+		Engine.Run(1.5f);
+		// Button 3 has taken the place of button 2. Its stunt is number 3, so it adds 3 × 1000 =
+		// 3000 on top of the 2340 that the first stunt left, for 5340.
+		Tap(UiCam, "Stuntbutton3");
+		Assert.True(Motorcycle_Controller.Mee.Isplayinganim);
+		Assert.Equal(3, GameObject.Find("rider").GetComponent<Animator>().GetInteger("Stunt"));
+		Engine.Run(3);
+		Assert.False(Motorcycle_Controller.Mee.Isplayinganim);
+		Assert.Equal(5340, Uihitcontroller.Finalscore);
+		// Both finished stunts count toward Stunttarget, and button 3 is gone once used.
+		Assert.Equal(2, Leveltarget.Stunttarget);
+		Assert.Null(GameObject.Find("Stuntbutton3"));
+		Assert.Empty(Engine.Errors);
 	}
 }
 
@@ -184,8 +258,10 @@
 	{
 		Fresh();
 		// A body-trigger hit on layer 15 does not crash the bike.
+		// It is not counted either, so the count of 1 below comes from the first rock alone.
 		Touch(BodyTrigger, Thing("Sign", layer: 15));
 		Assert.False(Motorcycle_Controller.crash);
+		Assert.Equal(0, Leveltarget.count);
 		Touch(BodyTrigger, Thing("Rock", parent: parent));
 		// A second rock after the first does not count again: Leveltarget.count stays at 1. The
 		// clip is one of a pair picked by the parent: Crashes uses clips 0 or 1, Rocks uses 2 or
@@ -194,6 +270,7 @@
 		Assert.True(Motorcycle_Controller.crash);
 		Assert.Equal(1, Leveltarget.count);
 		Assert.Contains(Sound.audio.clip, new[] { Sound.Clips[clip], Sound.Clips[clip + 1] });
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -266,6 +343,7 @@
 		Assert.Equal("LevelEditor", loading.levelname);
 		// The tap loads the Loading scene with LevelEditor as its target and clears both flags.
 		Assert.False(TutorialCheck.inTutorialMoode || BodyTriggerCs.EditorlevelComplete);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -349,9 +427,11 @@
 public class WheelTests
 {
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void WheelsSitOnTheGroundOrHangAtFullSuspensionAndTurnByRpm(bool ground)
+	[InlineData(true, 100f)]
+	[InlineData(false, 100f)]
+	[InlineData(true, 50f)]
+	[InlineData(false, 300f)]
+	public void WheelsSitOnTheGroundOrHangAtFullSuspensionAndTurnByRpm(bool ground, float rpm)
 	{
 		// An empty scene in which the ground collider is switched on or off picks between the
 		// grounded and airborne cases.
@@ -360,7 +440,7 @@
 		floor.AddComponent<BoxCollider>().enabled = ground;
 		floor.transform.position = new Vector3(0, -1, 0);
 		var wheel = new GameObject("wheel").AddComponent<WheelCollider>();
-		wheel.rpm = 100;
+		wheel.rpm = rpm;
 		var a = new GameObject("a").AddComponent<wheelalign>();
 		var b = new GameObject("b").AddComponent<wheelalignment>();
 		a.corresponding = b.corresponding = wheel;
@@ -371,10 +451,13 @@
 		Assert.Equal(new Vector3(0, ground ? 0 : -0.3f, 0), a.transform.position);
 		Assert.Equal(a.transform.position, b.transform.position);
 		Assert.Equal(!ground, wheelalignment.isair);
-		// 100 rpm is 600 degrees per second, so the expected 10 degrees matches one step of 1/60
-		// s. The second aligner shows the same turn as z 350 with y at 270.
-		Assert.Equal(10, a.transform.eulerAngles.x, 2);
-		Assert.Equal(new Vector3(0, 270, 350), b.transform.eulerAngles);
+		// rpm × 6 is degrees per second, so 100 rpm is 600 and one step of 1/60 s turns it 10
+		// degrees, 50 rpm 5 and 300 rpm 30. The second aligner shows the same turn as z 360 minus
+		// that, with y at 270, so 100 rpm gives z 350.
+		float degrees = rpm * 6 / 60;
+		Assert.Equal(degrees, a.transform.eulerAngles.x, 2);
+		Assert.Equal(new Vector3(0, 270, 360 - degrees), b.transform.eulerAngles);
 		Assert.Equal(2, GameObject.Find("tire").transform.eulerAngles.y, 3);
+		Assert.Empty(Engine.Errors);
 	}
 }
